When a user sends a report and it does not go through, the item looks exactly as it did before the click: the button goes back to "Report" and nothing says the attempt failed. If the report handler throws, the item is worse off, because it stays marked as reporting and cannot be tried again. We want the item to expose whether its latest report attempt failed, so the UI can show a notice. The notice should go away during a retry and once the item is reported. After an exception the item must be retryable, and the exception must still surface.

A report attempt has three possible endings here: the callback returns true, it returns false, or the await throws. Only the first leaves a trace that a user can read, because `IsReported` becomes true and `ReportButtonText` moves from "Report" to "Reported". When the callback returns false, the method skips the assignment and sets `IsReporting` back to false. Every public value is then what it was before the click, so a failed attempt and an item nobody has touched look the same to anything bound to this object.

The third ending is worse. The line that clears `IsReporting` sits after the await with nothing protecting it, so an exception from the callback leaves the method before that line runs. The comment above it says the flag is cleared whatever the outcome, and that only holds for outcomes that return a value. A missing callback ends the same way: awaiting the null task throws, and the flag stays true. A failure indicator that ignored exceptions would miss the case where the user most needs one, so both belong in the same piece of work.

Take an item with `IsReported` false and a callback that returns false. Today, after the await, `IsReporting` is false, `IsReported` is false and the label reads "Report", and that is all the item can say. With the new lines those three values are the same, and `HasReportFailed` is true. If the user tries again, `HasReportFailed` reads false while `IsReporting` is true, and if the second call returns true it stays false, with the label now "Reported".

Now take a callback that throws a `TimeoutException`. Today `IsReporting` is left at true for good, so the item claims to be in flight when nothing is running. With the new lines the `finally` block records the failure and clears the flag, giving `IsReporting` false and `HasReportFailed` true. The same `TimeoutException` still leaves the method, because there is no `catch`. I don't want this class to swallow an error that other code probably observes or logs; it only needs to leave its own state honest on the way out.

I considered a plain settable property that is turned on after a failure and off at the next start. That needs every route that touches `IsReporting` or `IsReported` to remember to reset it, and both of those have public setters, so other code may well assign them directly. Instead I keep a private field for the result of the latest attempt and compute `HasReportFailed` from it together with `!IsReported` and `!IsReporting`. The rule about when a notice makes sense then lives in one expression.

A computed property needs its change notifications sent by the things it depends on, which is the pattern `ReportButtonText` already follows from the `IsReported` setter. So the `IsReporting` and `IsReported` setters each raise `HasReportFailed` too. The backing field raises nothing itself, which makes the order in the `finally` block matter: the field is written first and `IsReporting` is set to false second, so the notification from that setter goes out when the final value can already be read. Reversed, a binding would read a stale value and never be told to look again.

The field is assigned from `!IsReported` rather than from the callback's return value. For a normal true or false the two agree, since true sets `IsReported` just before. They differ only if the handler marks the item as reported itself and then returns false or throws, and in that case showing a failure on an item labelled "Reported" would contradict the label. One corner remains: if outside code marks a failed item as reported and later unmarks it, the earlier failure shows again. That is still a true statement about the latest attempt, so I accept it.

I am also leaving the wording of the notice out of this class. Changing the label to something like "Retry" would need a translation key, and I would have to check that one exists in every language before relying on it. A boolean lets the markup choose its own text or icon, and the existing labels stay exactly as they are. Whichever view shows the item will need a binding before users see anything.

Tests should cover each ending: false gives `HasReportFailed` true and `IsReporting` false; true gives `IsReported` true and no failure; a throwing callback gives the failure state. A callback held open on a `TaskCompletionSource` after an earlier failure should show `HasReportFailed` false until it completes. One more should listen to `PropertyChanged` and read the property inside the handler, since that is what pins the order of the two assignments in the `finally` block.

The throwing case has a practical wrinkle for tests. The command probably starts this method without handing back a task, so the exception may surface on the synchronization context rather than at the call. A test that goes through the command has to allow for that, for instance by installing a context that captures the error before it checks the state.

@@ -27,6 +27,11 @@
     private string? _reportedItemType;
     private bool _isReported;
     private bool _isReporting;
+    /// <summary>
+    /// Outcome of the latest report attempt. It raises no notification of its own, so it is written
+    /// before IsReporting is cleared; that setter then announces HasReportFailed.
+    /// </summary>
+    private bool _lastReportFailed;
     private DelegateCommand? _reportCommand;
 
     /// <summary>
@@ -97,7 +102,9 @@
         set
         {
             // Refreshing can-execute here greys out the button for as long as a report is running.
+            // An earlier failure is hidden for the same time, so HasReportFailed is raised too.
             SetProperty(ref _isReporting, value);
+            RaisePropertyChanged(nameof(HasReportFailed));
             ReportCommand.RaiseCanExecuteChanged();
         }
     }
@@ -114,6 +121,8 @@
             // along with the command state.
             SetProperty(ref _isReported, value);
             RaisePropertyChanged(nameof(ReportButtonText));
+            // A failure notice has no meaning on a reported item, so it is re-evaluated as well.
+            RaisePropertyChanged(nameof(HasReportFailed));
             ReportCommand.RaiseCanExecuteChanged();
         }
     }
@@ -124,6 +133,12 @@
     public string ReportButtonText => IsReported
         ? TranslationService.GetValue("Reported")
         : TranslationService.GetValue("Report");
+
+    /// <summary>
+    /// Gets whether the latest report attempt failed, either because the callback returned false or
+    /// because it threw. It is false while a report is running and once the item is reported.
+    /// </summary>
+    public bool HasReportFailed => _lastReportFailed && !IsReported && !IsReporting;
 
     /// <summary>
     /// Gets or sets the verdict for completed queries.
@@ -253,17 +268,27 @@
 
         IsReporting = true;
 
-        // A missing callback gives a null task, so this await depends on a handler having been set
-        // first. Only a result of true marks the item as reported; false leaves it open for
-        // another try.
-        if (await OnReportRequestedAsync?.Invoke(Id)! == true)
-        {
-            IsReported = true;
-        }
-
-        // IsReporting is cleared whatever the outcome, so a failed report enables the button
-        // again.
-        IsReporting = false;
+        try
+        {
+            // A missing callback gives a null task, so this await depends on a handler having been
+            // set first. Only a result of true marks the item as reported; false leaves it open
+            // for another try.
+            if (await OnReportRequestedAsync?.Invoke(Id)! == true)
+            {
+                IsReported = true;
+            }
+        }
+        finally
+        {
+            // Runs for an exception too, which still reaches the caller. The outcome is stored
+            // first, because clearing IsReporting is what announces HasReportFailed.
+            _lastReportFailed = !IsReported;
+
+            // IsReporting is cleared whatever the outcome, so a failed report enables the button
+            // again.
+            IsReporting = false;
+        }
+
         // The IsReporting setter already raises this; the repeat is harmless and keeps the button
         // state current after IsReported may have changed.
         ReportCommand.RaiseCanExecuteChanged();
